The tab item exposes PressedBack and PressedFore brushes, but it has no pressed state that a style or template could trigger on. TabItem itself only offers IsSelected and the inherited IsMouseOver, so the hover brushes can be wired up, while the pressed brushes can never be shown. We want the item to report, as a read-only bindable property, whether the left mouse button is currently held down on it. The state should follow the pointer the way a button's does while the button is held, and clear on release or when capture is lost.

Today the class registers five brush properties that use AffectsRender. Two of them, PressedBack and PressedFore, are meant for a pressed look. The class reads none of its properties, and the header says so. A style therefore has to decide when to use each brush. For EnterBack, EnterFore and EnterBorderBrush that is easy, because IsMouseOver is there to trigger on. For the pressed pair there is nothing: TabItem has no IsPressed, and nothing in this class tracks the mouse button. Any template that references PressedBack has no condition to attach it to, so the two properties can never take effect.

The fix is a read-only dependency property, IsPressed, that the control maintains itself. It is read-only because the state comes from input and not from the author. A style that set it would make no sense, and a binding that wrote to it would fight the mouse handlers. I register it with RegisterReadOnly and keep the DependencyPropertyKey private. I expose the public IsPressedProperty from the key so that triggers and bindings can name it. The metadata is FrameworkPropertyMetadata with AffectsRender, the same as the brushes it selects between. The CLR wrapper keeps the file's rule that wrappers are plain GetValue and SetValue calls. Its setter is private and goes through the key.

I considered applying the brushes directly in code, by swapping Background and Foreground on press. That clashes with the header's promise that these values take effect only where a style uses them. It would also overwrite whatever local or styled Background the author set, and restoring that value afterwards is fragile. Exposing a state and leaving the visuals to the template fits how the rest of the class works, and it is also how ButtonBase handles its pressed look.

The mouse handling takes four overrides. In OnMouseLeftButtonDown I call base first, so TabItem's own selection and focus handling runs as before. Then, if the item is enabled, it captures the mouse, or already holds capture, and only then sets IsPressed to true. Capture matters because without it a release outside the item never reaches it, and the pressed state would stay stuck. If CaptureMouse returns false, I leave IsPressed alone rather than report a state I cannot clear reliably.

OnMouseMove makes the state follow the pointer while the button is held. When the item holds capture and e.LeftButton is Pressed, I take e.GetPosition(this) and compare it with zero and ActualWidth on X, and zero and ActualHeight on Y, inclusive on both ends. IsPressed becomes the result. OnMouseLeftButtonUp calls base, releases capture if the item has it, and then clears IsPressed. OnLostMouseCapture calls base and clears IsPressed, but only when IsMouseCaptured is false afterwards. LostMouseCapture is a routed event and could probably bubble up from an element inside the header, so that check keeps a child's capture change from resetting the item's state.

Take an item laid out at 100 by 30. Pressing at (10, 10) today changes IsSelected and nothing else, and a trigger on pressed state has nothing to bind to. With the new handlers, the same press selects the item as before and IsPressed becomes true. Dragging to (120, 10) while the button stays down gives X greater than ActualWidth, so IsPressed turns false. Dragging back to (50, 15) makes it true again. Releasing at (120, 10) releases capture and leaves IsPressed false, and the release also clears it when it happens inside.

There are some edge cases. Clearing the value rather than setting it to false in the up and lost-capture paths returns it to the registered default of false, which is the same observable value. ReleaseMouseCapture inside the up handler raises LostMouseCapture. That clears the value before the up handler clears it a second time, which is harmless. A control inside the header that handles the button-down itself, such as a close button, probably keeps the event from reaching this override, so such a press does not mark the tab pressed. I consider that right. Holding capture could interfere with code elsewhere that starts a drag from the tab on mouse down. That still has to be checked where such behaviour exists, but capture is only held between press and release.

Other changes follow from this. The file needs System.Windows.Input for MouseButtonEventArgs, MouseEventArgs and MouseButtonState. The header comment gains a sentence about the pressed state, so it no longer reads as if the class tracks nothing. Its claim that the class reads none of the styling values stays true. No existing property, default or style key changes, and no existing setter changes behaviour.

A test should pin several things down. IsPressed is false initially. A simulated left press on the item sets it to true and leaves IsSelected true as before. A move outside the bounds with the button held turns it false, and a move back turns it true. Release and forced loss of capture both leave it false. Setting the property from outside is impossible, because only the private key can write it.

@@ -3,11 +3,14 @@
  * for the pressed and hover states, an icon string with its size and margin, an animation switch,
  * a corner radius and content text decorations. Unlike the other controls here, it keeps TabItem's
  * default style key. The class itself reads none of these values, so they take effect only where a
- * style or template uses them.
+ * style or template uses them. It does track one state of its own: a read-only IsPressed flag,
+ * true while the left mouse button is held on the item, so a template can trigger on it to show
+ * the pressed brushes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -48,10 +51,62 @@
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(TabItemB), new PropertyMetadata(new CornerRadius(0)));
         public static readonly DependencyProperty ContentDecorationsProperty = DependencyProperty.Register(nameof(ContentDecorations), typeof(TextDecorationCollection), typeof(TabItemB), new PropertyMetadata(null));
+        /// <summary>
+        /// Read-only pressed state that TabItem lacks; only the mouse handlers below write it. It
+        /// uses AffectsRender like the brushes a template picks with it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsPressed), typeof(bool), typeof(TabItemB), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// TabItem selects itself in the base handler; afterwards the item captures the mouse so a
+        /// release outside it is still seen, and only then reports itself pressed.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (IsEnabled && (IsMouseCaptured || CaptureMouse()))
+            {
+                IsPressed = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            ClearValue(IsPressedPropertyKey);
+        }
+
+        /// <summary>
+        /// While the button is held, the pressed state follows the pointer: dragging off the item
+        /// drops it and dragging back restores it, as a button does.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (IsMouseCaptured && e.LeftButton == MouseButtonState.Pressed)
+            {
+                Point position = e.GetPosition(this);
+                IsPressed = position.X >= 0 && position.X <= ActualWidth && position.Y >= 0 && position.Y <= ActualHeight;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!IsMouseCaptured)
+            {
+                ClearValue(IsPressedPropertyKey);
+            }
         }
 
         /// <summary>
@@ -70,5 +125,6 @@
         public bool AllowsAnimation { get => (bool)GetValue(AllowsAnimationProperty); set => SetValue(AllowsAnimationProperty, value); }
         public CornerRadius CornerRadius { get => (CornerRadius)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
         public TextDecorationCollection ContentDecorations { get => (TextDecorationCollection)GetValue(ContentDecorationsProperty); set => SetValue(ContentDecorationsProperty, value); }
+        public bool IsPressed { get => (bool)GetValue(IsPressedProperty); private set => SetValue(IsPressedPropertyKey, value); }
     }
 }
